A row that has an input code but no action yet still shows the input picker, and the user can choose a different code there. That choice goes nowhere: the slot's handle keeps the listed code, so the picker shows one code while an add click hands over another. We want the code chosen before adding to be the one the slot reports when Add is clicked. The choice should hold while the same row is refreshed, and should be dropped once the slot is given a different row. Rows that already have an action must behave as they do now.

The slot has two kinds of row with a visible picker. When the handle carries an action, the picker is bound to that action's own input code property, and the slot subscribes to its OnValueChanged. When the handle carries only a nonzero input code, the picker is given a freshly built InputCodeProperty holding that code. The second kind is where things go wrong, because nothing except the picker ever holds on to that new property.

The cause sits in SetActionHandle. Its subscription is written against m_Handle.action.inputCode and guarded by m_Handle.action being non-null, so a row without an action has no subscription at all. The property built for it lives in a local variable that goes out of scope as soon as the picker is set up. Whatever the user picks, OnInputCodeChanged never runs for such a row and m_Handle.inputCode is never touched.

Take a handle with a transmitter, input code 5, metadata and no action. The picker shows 5. The user picks 7, the standalone property becomes 7, and m_Handle.inputCode is still 5. An add click passes the slot up, and anyone reading its handle gets 5 while the screen says 7. If the same handle is then set again, the three comparisons all match, so nothing rebinds and the mismatch stays on screen.

The owner does not make up for it either. The list that hosts these slots reports a property edit upward only when the slot's action is non-null, so a pick on a row without an action is dropped there as well. The slot is therefore the right place to remember the choice: it owns the standalone property and it already has a handle that add clicks expose.

I considered hiding the picker, or making it read-only, until an action exists. That would remove the contradiction, but the present code goes out of its way to build a property for a bare code and show it, so taking the control away would be a loss. Reading the value back from the picker at the moment of the click is another option. It would leave actionHandle wrong at every other time, and the slot's handle is what other code consults.

So the slot should follow whichever property the picker works on, regardless of where that property comes from. I keep a reference to it in m_InputCodeProperty and move the subscription into FollowInputCode. That method lets go of the previous property, chooses the action's property or a standalone one for a nonzero code, and subscribes to it. Holding the reference also means the release acts on exactly the object that was subscribed, instead of going back through the old handle's action.

An action's code must still be followed when the handle has no metadata and the picker is hidden, because the current subscription does not depend on metadata. For that reason FollowInputCode does not look at metadata, and SetActionHandle decides separately whether the picker gets the property. A bare code without metadata now has a standalone property that no control shows, which is harmless because nothing can change it through the picker.

Mirroring the pick into m_Handle has a side effect on the rebinding test. With the handle now at 7, a refresh that passes 5 again would count as a different row under the present comparison, and the picker would snap back to 5. The slot is meant to be refreshed repeatedly with the same handle so that the button state stays current, so a routine refresh would quietly undo the user's choice. That would swap one surprise for another.

To avoid this the slot also remembers the code it was last handed, in m_ListedInputCode. IsShowing first requires the transmitter and the action to match. It then accepts a code equal to the handle's own, and for a row without an action it also accepts the last listed code. For a row with an action the test comes out exactly as it does today, since the extra clause applies only when the action is null.

The listed code has to be recorded on every call and not only when rebinding. Suppose the row is listed as 5, the user picks 7, and the owner later lists 7. That call matches the handle and nothing rebinds, but 7 is now the listed value. If the owner afterwards goes back to 5, the slot should show 5; had the remembered value stayed at 5, it would wrongly hold on to 7. Recording the code after the check covers this case.

Walking the first example through the new behaviour: the handle comes in with 5, the picker shows a followed property at 5, and the pick of 7 reaches OnInputCodeChanged, which sets m_Handle.inputCode to 7. A refresh with 5 passes IsShowing through the listed code, so both the picker and the handle stay at 7, and an add click exposes 7. Passing code 9, another transmitter, or a handle with an action rebinds and forgets the pick. The list also hands a slot TransmitterActionHandle.Null when it clears it, which likewise starts the slot afresh as long as the transmitter was set.

The onInputCodeChanged event needs care. Today it can only come from a row with an action, and its handlers probably rely on that, for example to re-sort or save. I keep it that way: a pick on a row without an action updates the handle silently, and the event is raised only when m_Handle.action is non-null. For an action whose code goes from 5 to 7, the handle becomes 7 and the event fires once per change notification, exactly as before. The existing check on the transmitter still guards both cases.

Two assumptions deserve a look while implementing. OnValueChanged should be reachable on InputCodeProperty itself, which is probably so given that the action's property is already assigned to a variable of that type. The add handler further up should also take its code from the slot's handle and not from its own list data; if it uses the list data, the pick would still be lost there. It is worth checking as well whether anything matches slots to list entries by input code, since an unadded row can now differ from its entry.

A test should set a handle with a transmitter, code 5, metadata and no action, change the picker's property to 7, and expect actionHandle.inputCode to be 7 with no onInputCodeChanged raised. It should then set the same handle again and still see 7, set a handle with code 9 and see 9, and go through 5, a pick of 7, a listed 7 and a listed 5 to end at 5. A companion case with an action should confirm that changing its code still raises the event, and that a slot moved to another action no longer reacts to the first one.

@@ -1,9 +1,11 @@
 /*
  * Wraps an action row with an input code picker and an add button, and keeps them in step with a
- * TransmitterActionHandle. SetActionHandle rebinds the picker and the action's input code
- * subscription only when the handle's transmitter, input code or action differ. It refreshes the
- * add button and the row on every call, because the handle's state can change while those fields
- * stay the same. Add clicks and input code changes are passed up as events carrying the slot.
+ * TransmitterActionHandle. SetActionHandle rebinds the picker and the input code subscription only
+ * when the handle describes another row than the one shown. It refreshes the add button and the
+ * row on every call, because the handle's state can change while its fields stay the same.
+ * A row with an input code but no action lets the user pick another code before adding. The pick is
+ * kept in the slot's handle, so an add click carries it, and it survives refreshes of the same row.
+ * Add clicks and input code changes of an action are passed up as events carrying the slot.
  * Picker edit events only refresh the button's instruction text.
  */
 using System;
@@ -30,6 +32,16 @@
         [SerializeField] private I2.Loc.LocalizedString m_OutputString = null;
 
         private TransmitterActionHandle m_Handle;
+        /// <summary>
+        /// The input code last passed to SetActionHandle. It differs from the handle's input code
+        /// once the user picks another code on a row that has no action yet.
+        /// </summary>
+        private Int32 m_ListedInputCode = 0;
+        /// <summary>
+        /// The property whose changes are mirrored into the handle: the action's own, or a
+        /// standalone one for a bare input code.
+        /// </summary>
+        private InputCodeProperty m_InputCodeProperty = null;
 
         // Properties
 
@@ -40,6 +52,10 @@
         // Events
 
         public event Action<TransmitterActionItemSlot> onAddButtonClicked;
+        /// <summary>
+        /// Raised only for rows that have an action. A code picked before adding just updates
+        /// actionHandle.
+        /// </summary>
         public event Action<TransmitterActionItemSlot> onInputCodeChanged;
 
         // Lifecycle
@@ -56,42 +72,27 @@
 
         public void SetActionHandle(TransmitterActionHandle inHandle)
         {
-            if (m_Handle.transmitter != inHandle.transmitter ||
-                m_Handle.inputCode != inHandle.inputCode ||
-                m_Handle.action != inHandle.action)
-            {
-                if (m_Handle.action != null)
-                {
-                    m_Handle.action.inputCode.OnValueChanged -= OnInputCodeChanged;
-                }
-
+            if (!IsShowing(inHandle))
+            {
                 m_Handle = inHandle;
-
-                if (m_Handle.action != null)
-                {
-                    m_Handle.action.inputCode.OnValueChanged += OnInputCodeChanged;
-                }
+                FollowInputCode();
 
                 InputCodeProperty inputProperty = null;
-                // With no metadata the picker stays hidden. With metadata, it gets a standalone
-                // property for a bare nonzero input code, or the action's own property; otherwise
-                // it gets none and is hidden.
+                // With no metadata the picker stays hidden. With metadata, it gets the property
+                // the slot follows; if there is none, it is hidden too.
                 if (m_Handle.inputCodeMetadata != null)
                 {
                     m_Handle.inputCodeMetadata.ConfigureControl(m_InputPicker);
-                    if (m_Handle.inputCode != 0 && m_Handle.action == null)
-                    {
-                        inputProperty = new InputCodeProperty(m_Handle.inputCode);
-                    }
-                    else if (m_Handle.action != null)
-                    {
-                        inputProperty = m_Handle.action.inputCode;
-                    }
+                    inputProperty = m_InputCodeProperty;
                 }
 
                 m_InputPicker.SetProperty(inputProperty);
                 m_InputPicker.gameObject.SetActive(inputProperty != null);
             }
+
+            // Recorded even when nothing was rebound, so that a picked code which has since been
+            // listed does not hide a later return to the earlier one.
+            m_ListedInputCode = inHandle.inputCode;
 
             TransmitterActionHandle.State state = inHandle.state;
 
@@ -105,6 +106,48 @@
             UpdateAddButtonText();
         }
 
+        /// <summary>
+        /// Whether the handle describes the row this slot already shows. A row without an action
+        /// also matches by its listed input code, so that refreshing it keeps the user's pick.
+        /// </summary>
+        private bool IsShowing(TransmitterActionHandle inHandle)
+        {
+            if (m_Handle.transmitter != inHandle.transmitter || m_Handle.action != inHandle.action)
+            {
+                return false;
+            }
+
+            return m_Handle.inputCode == inHandle.inputCode ||
+                (m_Handle.action == null && m_ListedInputCode == inHandle.inputCode);
+        }
+
+        /// <summary>
+        /// Moves the input code subscription from the previous property to the one that belongs to
+        /// the current handle, if it has one.
+        /// </summary>
+        private void FollowInputCode()
+        {
+            if (m_InputCodeProperty != null)
+            {
+                m_InputCodeProperty.OnValueChanged -= OnInputCodeChanged;
+                m_InputCodeProperty = null;
+            }
+
+            if (m_Handle.action != null)
+            {
+                m_InputCodeProperty = m_Handle.action.inputCode;
+            }
+            else if (m_Handle.inputCode != 0)
+            {
+                m_InputCodeProperty = new InputCodeProperty(m_Handle.inputCode);
+            }
+
+            if (m_InputCodeProperty != null)
+            {
+                m_InputCodeProperty.OnValueChanged += OnInputCodeChanged;
+            }
+        }
+
         private void OnBeginInputEdit(PropertyControl<Int32> inControl)
         {
             UpdateAddButtonText();
@@ -153,10 +196,11 @@
         {
             if (m_Handle.transmitter != null)
             {
-                // The action's new input code is mirrored into the stored handle so that later
-                // comparisons in SetActionHandle see it.
+                // The new input code is mirrored into the stored handle so that add clicks and
+                // later comparisons in SetActionHandle see it.
                 m_Handle.inputCode = inInputCode;
-                if (onInputCodeChanged != null)
+                // Without an action there is nothing to report yet; the add click carries the pick.
+                if (m_Handle.action != null && onInputCodeChanged != null)
                 {
                     onInputCodeChanged(this);
                 }
